On the GPF opening details form, the opening balance is sent to be saved exactly as typed. A blank box, stray letters or an amount with thousands commas all go through unquestioned, and this figure is the employee's starting balance.

Save should refuse a blank, negative or non-numeric amount, or one with more than two decimal places, and say what is wrong. A mistake should also be marked beside the box on leaving it, without trapping the user there. Thousands commas and surrounding spaces should be accepted but removed from the box and the saved value. Zero stays valid, and amounts already typed plainly must be sent unchanged.

Save builds an array of strings, each holding a parameter name, a comma and a value, and the opening amount goes in as the raw text of txt_Opening_bal. The comment on that field says as much: the text is sent without being parsed or checked. The only thing Save tests before it builds the array is that an employee has been chosen. Whatever is in the box therefore goes straight to the stored procedure call.

Two kinds of input make this awkward. The first is plain nonsense: with 12a5 in the box, the present line produces "@P_OPENING_AMT,12a5", and with nothing in it, "@P_OPENING_AMT," with an empty tail. What the procedure does with either is decided elsewhere. At best the user probably gets a general error that does not point at the amount.

The second kind is more innocent. Someone who types 10,000 means ten thousand, but the present line produces "@P_OPENING_AMT,10,000". Since a comma also separates the name from the value in these strings, the code that takes them apart probably cannot tell the two uses from each other. I would have to read that code to know exactly what arrives, but a plain 10000 avoids the question altogether.

So I want one rule for what counts as an opening amount, used wherever the amount is looked at. I put it in a static method, CheckOpeningAmount, which takes the typed text, hands back the text to send, and returns either an empty string or the sentence to show. An empty string is also what an ErrorProvider takes to mean that there is no error, so the return value can go straight to the marker without translation.

The rule trims the text, refuses it if nothing is left, refuses a leading minus with its own message, and then calls decimal.TryParse allowing only a decimal point and thousands separators. A leading plus or a currency sign therefore fails as not a number. Rounding to two places and comparing with the parsed value catches 12.345, while 5.000 still passes because its value is unchanged by the rounding. Zero passes too, since an employee may well start with nothing in the fund; it just has to be typed rather than left blank.

I parse with the invariant culture rather than the machine's own. The value leaves the form as text, so its meaning should not shift with the regional settings of whichever computer it was typed on. The point is always the decimal mark and the comma is always a group separator.

That choice has one consequence I want to be open about. The parser does not care where the commas sit, so 1,00,000 is read as one hundred thousand, which is what I want, but 1,5 is read as 15. Checking group positions would mean choosing one grouping convention and rejecting the other. Instead I write the cleaned text back into the box when the user leaves it, so that person sees 15 before pressing Save and can correct it.

What is sent is the typed text with the spaces trimmed and the commas taken out, not a reformatted decimal. Formatting to two places looks tidier, but it would turn 12500 into 12500.00, changing what goes out for input that is fine today and possibly making it longer than the box's MaxLength of 9. Removing characters can never make the text longer. So 12500.50 gives "@P_OPENING_AMT,12500.50" both before and after, while 10,000 now gives "@P_OPENING_AMT,10000".

For feedback I use the Leave event, as the employee and school lists on this form do, rather than Validating with a cancel. A cancelled Validating would hold the focus in the box, and a user who only wants to leave the form would first have to repair a number they no longer care about. With Leave, a bad amount gets a marker and nothing is blocked. No message box appears there either, because one popping up on every focus change would be tiresome.

A blank box is treated differently in the two places. On leaving, blank is ignored, since tabbing past the field is not a mistake yet. On Save, blank is refused with a message. If Save has already marked the empty box, leaving it still empty keeps the marker, which is right because the complaint still holds. Any change to the text clears the marker, so it never sits beside text that it was not raised for.

Save has to run the check itself rather than trust the marker. If the user picks an employee and goes straight to the button, the amount box never has focus and its Leave never fires. When the check fails, Save marks the box, shows the same sentence, moves the focus there and selects the text so that it can be typed over. The employee test still comes first, so its message keeps precedence when both are missing.

The marker needs a little care in the layout. By default an ErrorProvider draws its icon to the right of the control, and that is where the "As On" date for this balance is shown, close to the box's edge. I align the icon to the middle left instead, and turn blinking off so that it stays quiet. The provider is created with the form's components container, which therefore has to be created just before it; a container that owns the provider also releases it when it is disposed.

Nothing changes for whoever opens the form. The program's parent window passes GetChildInstance() to ShowChild, and that method keeps its signature; everything new is private. I leave the year and balance date as they are, so they still go out as shown and are empty when no rate was found. That is a separate question from whether the amount can be read. The header and the field comment both describe an unchecked amount, so they need rewording.

Tests should pin the rule first, through Save or by reflection since the method is private: blank, -500, 12a5, a lone point and 12.345 are refused with the fitting sentence, while 0, 12500.50, 10,000 and 1,00,000 are accepted and yield 0, 12500.50, 10000 and 100000. On the form itself, I would check that a refused Save never reaches the procedure call, that leaving the box with 12a5 sets the marker and still lets focus move on, and that the next keystroke removes it.

@@ -2,9 +2,10 @@
  * Lets a user record an employee's GPF opening balance. On load the school list is filled. Picking
  * a school fills the employee list, and leaving the employee list runs Fill_details. Fill_details
  * works out the financial year from the employee's earliest payroll row and, when a GPF rate
- * exists for that year, shows the year, the earliest salary date and the day before it. Save sends
- * those shown values with the typed amount to a stored procedure. GetChildInstance hands out one
- * shared instance, which is cleared when the form closes.
+ * exists for that year, shows the year, the earliest salary date and the day before it. The opening
+ * amount is checked when its box is left and again on Save, which sends the shown values with the
+ * checked amount to a stored procedure. GetChildInstance hands out one shared instance, which is
+ * cleared when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using CrystalDecisions.ReportSource;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace GARVILIO
 {
@@ -32,10 +34,15 @@
         private System.Windows.Forms.Label lblBasiEnd;
         private System.Windows.Forms.Label lblPayBand;
         /// <summary>
-        /// The opening amount is typed here; it is sent as text on Save without being parsed or
-        /// checked.
+        /// The opening amount is typed here; CheckOpeningAmount decides whether it can be saved,
+        /// and Save sends its text without thousands commas or surrounding spaces.
         /// </summary>
         private System.Windows.Forms.TextBox txt_Opening_bal;
+        /// <summary>
+        /// Marks the opening amount box while its text cannot be saved; the marker goes away as
+        /// soon as the text changes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAmount;
         private System.Windows.Forms.ComboBox ddl_emp_name;
         private System.Windows.Forms.ComboBox ddl_school_name;
         private System.Windows.Forms.TextBox txt_date;
@@ -98,6 +105,8 @@
             this.lblOP_BAL = new System.Windows.Forms.Label();
             this.lblBasiEnd = new System.Windows.Forms.Label();
             this.lblPayBand = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errAmount = new System.Windows.Forms.ErrorProvider(this.components);
             this.fmMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +205,14 @@
             this.txt_Opening_bal.Size = new System.Drawing.Size(219, 22);
             this.txt_Opening_bal.TabIndex = 11;
             this.txt_Opening_bal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txt_Opening_bal.TextChanged += new System.EventHandler(this.txt_Opening_bal_TextChanged);
+            this.txt_Opening_bal.Leave += new System.EventHandler(this.txt_Opening_bal_Leave);
+            // 
+            // errAmount
+            // 
+            this.errAmount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAmount.ContainerControl = this;
+            this.errAmount.SetIconAlignment(this.txt_Opening_bal, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ddl_emp_name
             // 
@@ -419,6 +436,71 @@
             Fill_details();
         }
         /// <summary>
+        /// Checks a typed opening amount and gives the plain text that can be sent for it
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <param name="amount">The amount without commas or outer spaces; empty when refused</param>
+        /// <returns>Empty text when the amount is usable, otherwise the message to show</returns>
+        private static string CheckOpeningAmount(string typed, out string amount)
+        {
+            amount = "";
+            string text = typed.Trim();
+            if (text == "")
+            {
+                return "Please Enter Opening Balance";
+            }
+            if (text[0] == '-')
+            {
+                return "Opening Balance Can Not Be Negative";
+            }
+            // The invariant culture keeps '.' as the decimal mark and ',' as the thousands mark on
+            // every machine. Commas may stand anywhere before the point, e.g. 1,00,000.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return "Opening Balance Must Be a Number, e.g. 12500.50";
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                return "Opening Balance Can Have Only Two Decimal Places";
+            }
+            // Only the commas are taken out, so an amount typed plainly is sent just as typed.
+            amount = text.Replace(",", "");
+            return "";
+        }
+        /// <summary>
+        /// Opening Balance Leave Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Opening_bal_Leave(object sender, EventArgs e)
+        {
+            // Passing over an empty box is not a mistake yet; only Save insists on an amount.
+            if (txt_Opening_bal.Text.Trim() == "")
+            {
+                return;
+            }
+            string amount;
+            string problem = CheckOpeningAmount(txt_Opening_bal.Text, out amount);
+            if (problem == "")
+            {
+                // Shows the amount as it will be sent, so a misplaced comma can be noticed.
+                txt_Opening_bal.Text = amount;
+            }
+            // An empty problem text removes the marker. Focus is never held back.
+            errAmount.SetError(txt_Opening_bal, problem);
+        }
+        /// <summary>
+        /// Opening Balance Text Changed Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Opening_bal_TextChanged(object sender, EventArgs e)
+        {
+            // The marker belongs to the text that was checked, not to the new text.
+            errAmount.SetError(txt_Opening_bal, "");
+        }
+        /// <summary>
         /// Get Child Instance For AddEdit Form
         /// </summary>
         /// <returns></returns>
@@ -476,9 +558,21 @@
                 MessageBox.Show("Please Select Employee Name");
                 return;
             }
-            // Each parameter is a "name,value" string. The year and dates are sent as shown, so
-            // they are empty when Fill_details found no rate.
-            string[] parameters = { "@P_F_YEAR," + txt_f_year.Text, "@P_EMP_ID," + ddl_emp_name.SelectedValue, "@P_EMP_NAME," + nameParts[1], "@P_EMP_SCHOOL_NAME," + ddl_school_name.Text, "@P_OPENING_AMT," + txt_Opening_bal.Text, "@P_OP_BAL_DATE," + lbl_op_bal.Text, "@P_USER_ID," + UI.GlobalVar.Globaluid.ToString(), "@P_OPERATION_TYPE ,1" };
+            // The amount is checked here as well, because its Leave event does not fire when the
+            // box was never entered and does not complain about an empty box.
+            string openingAmount;
+            string problem = CheckOpeningAmount(txt_Opening_bal.Text, out openingAmount);
+            if (problem != "")
+            {
+                errAmount.SetError(txt_Opening_bal, problem);
+                MessageBox.Show(problem);
+                txt_Opening_bal.Focus();
+                txt_Opening_bal.SelectAll();
+                return;
+            }
+            // Each parameter is a "name,value" string, so the amount goes in without commas. The
+            // year and dates are sent as shown, so they are empty when Fill_details found no rate.
+            string[] parameters = { "@P_F_YEAR," + txt_f_year.Text, "@P_EMP_ID," + ddl_emp_name.SelectedValue, "@P_EMP_NAME," + nameParts[1], "@P_EMP_SCHOOL_NAME," + ddl_school_name.Text, "@P_OPENING_AMT," + openingAmount, "@P_OP_BAL_DATE," + lbl_op_bal.Text, "@P_USER_ID," + UI.GlobalVar.Globaluid.ToString(), "@P_OPERATION_TYPE ,1" };
             string result = BAL.BAL.CInst().ProcedureCallSingle("PROC_GPF_OPENING_BALANCE_MASTER", parameters);
             // Convert.ToInt32 throws a FormatException if the procedure returns text that is not a
             // number.
